Pointing a surface weld builder at a new destination with a matching name prefix takes two independent assignments. If the prefix is rejected, the builder keeps the new destination with the old prefix. Callers need to assign both in one step that leaves the previous destination in place on failure.

Destination and NamePrefix are two of the three settings on this builder that have setters, and each is assigned through its own libweld call. A nonzero status from either call becomes an exception. A caller who wants both therefore makes two assignments, and an exception from the second leaves the first in effect. The two settings probably belong together in practice, since one says where the weld goes and the other how its name starts, but nothing in the class lets a caller treat them as a unit.

I want a SetDestination method that takes both values and is built on the existing properties. A single native call would be neater, but I know of no libweld export that takes both, and I will not assume one. Changing the setters themselves would alter what current callers get, so they stay as they are. Code that obtains the builder from CreateSurfaceWeldBuilder and assigns the properties one by one works as before.

Take a builder set to WorkPart with prefix "A", and a caller who wants NewComponent with prefix "B", which libweld refuses. With separate assignments, the caller gets the exception and a builder holding NewComponent and "A". With SetDestination, the same exception arrives, but the builder is back at WorkPart and "A". If libweld accepts both values, the result is NewComponent and "B" either way.

The method reads the old destination first, so a failure there changes nothing. If the destination itself is refused, the prefix is never attempted. The catch has no type, because a failure other than a native status should also restore the destination, and a bare throw keeps the original exception. One limit remains: if restoring the destination fails too, that second exception replaces the first. A test should pin down the accepted pair, a refused prefix that leaves the old destination readable, and a refused destination that leaves the prefix alone. The header comment lists what can be assigned, so it should mention the method as well.

@@ -3,7 +3,8 @@
  * that takes the builder's native pointer, obtained by passing its Tag through JAM.Lookup. Most
  * properties are read-only and return sub-objects: the export hands back a pointer, JAM.Lookup
  * converts it, and NXObjectManager.Get yields the managed object, which is then cast to the
- * property's type. Only Destination, DistanceTolerance and NamePrefix have setters. Every nonzero
+ * property's type. Only Destination, DistanceTolerance and NamePrefix have setters, and
+ * SetDestination assigns Destination and NamePrefix in one step. Every nonzero
  * native status becomes an exception from NXException.Create, and nothing is cached, so each read
  * repeats the native call.
  */
@@ -223,6 +224,25 @@
         }
 
         /// <summary>
+        /// Assigns Destination and NamePrefix in one step. If the prefix cannot be set, the
+        /// previous destination is restored before the exception reaches the caller.
+        /// </summary>
+        public void SetDestination(DestinationTypes destination, string namePrefix)
+        {
+            DestinationTypes previousDestination = this.Destination;
+            this.Destination = destination;
+            try
+            {
+                this.NamePrefix = namePrefix;
+            }
+            catch
+            {
+                this.Destination = previousDestination;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The panel is returned as an ScCollector object. The property has no setter, so this
         /// class cannot replace the collector itself.
         /// </summary>
